GUI text entries can say which mission they start at, but not where they stop. A text meant only for the early missions therefore stays in use for the rest of the game, and a replacement under the same tag cannot take over. Let an entry carry an optional `lastMission` attribute, after which it no longer applies. Entries without it must load as they do today.

The decision to keep an entry rests on one condition: it has no mission attribute, or the comparison with the current scene gives Further or Equal. That is a lower bound only. Once the player reaches an entry's mission, every later mission satisfies the condition too. The ContainsKey check that follows lets a tag through only while its name is still free, so a second entry written for later missions finds the name taken by the first. A text that should change partway through the game has no way to do so under one tag.

I want the missing upper bound, read from `lastMission` on the same element and inclusive, so the named mission still shows the text. The alternative is to let a later duplicate overwrite an earlier one, but that would alter what existing files with repeated tags produce and make the outcome depend purely on order. An explicit limit changes nothing for entries that do not use it. The comparison already exists in IsLevelAFurtherThanLevelB, so being past the limit is simply the Further result with the scene as the first argument, and Equal means the entry is still valid.

Take an entry with no mission attribute and lastMission set to Mission03_Warsaw. In the scene Mission10_Russia the present condition accepts it because the mission attribute is null; with the limit, 10 against 3 gives Further and the entry is skipped before that condition is reached. In Mission03_Warsaw itself the comparison gives Equal and the entry stays. If a second entry with the same tag starts at a Mission04 name, Mission10_Russia now gets the second text, because the first one never claims the name.

Scenes that are not missions, such as a menu, compare as NotValid, so a limited entry is kept there, which is the safer default. A limit that does not begin with "Mission" would also come out as NotValid and be ignored without a trace, so I report it with the tag name and keep the entry. A missing text does more harm than a stale one: some callers index Localized_Data directly and would throw on an absent key. For the same reason, whoever sets a limit has to supply a successor if the tag is still requested afterwards. The limit also relies on the dictionary being loaded again when the mission changes, which the existing mission attribute probably depends on already; that is worth checking.

The comment above the condition says entries without a mission attribute are always kept, which stops being true, so it needs rewording. Tests should pin down the scene before, at and after the limit, a non-mission scene, an entry with no limit, a malformed limit that is kept, and a pair of entries sharing a tag where the second takes over right after the first one's last mission.

@@ -59,8 +59,15 @@
                 }
             }
 
-            // Entries without a mission attribute are always kept; entries for later missions are
-            // left out, so their key is missing here.
+            // Entries whose last mission is already behind the current scene are left out, so a
+            // later entry with the same tag can take over from there.
+            if (IsPastLastMission(childLoop.Attributes["lastMission"]))
+            {
+                continue;
+            }
+
+            // Of the remaining entries, those without a mission attribute are always kept; entries
+            // for later missions are left out, so their key is missing here.
             if (childLoop.Attributes["mission"] == null || missionComparison == MissionProgressComparison.Further || missionComparison == MissionProgressComparison.Equal)
             {
                 if (!localized_Data.ContainsKey(childLoop.Name))
@@ -74,6 +81,27 @@
                 }
             }
         }
+    }
+
+    // Returns if the current scene is a later mission than the last one an entry applies to
+    static bool IsPastLastMission(XmlAttribute lastMission)
+    {
+        // Entries without the attribute have no upper limit.
+        if (lastMission == null)
+        {
+            return false;
+        }
+
+        if (!lastMission.Value.StartsWith("Mission"))
+        {
+            // The limit can not be compared, so the entry is kept rather than losing its text.
+            Debug.LogError("GUI xml tag " + lastMission.OwnerElement.Name + " has a not valid lastMission " + lastMission.Value);
+            return false;
+        }
+
+        // The last mission itself still counts. Scenes that are not a "Mission" level give
+        // NotValid, so the entry is kept there.
+        return IsLevelAFurtherThanLevelB(Application.loadedLevelName, lastMission.Value) == MissionProgressComparison.Further;
     }
 
     // Returns if the specified level is further in progress than the one that has been passed as argument
